The progress window gives no way to stop a batch once it has started. The close button stays disabled until the last document, and closing from the title bar does not stop the loop behind it. Let the user cancel a run, with a button available during the work. The current document should finish and no further ones should start. Closing from the title bar during work should act as the same request and leave the window open. Afterwards the log should say how many documents were not processed, the window should be closable, and the calling code should be able to tell that the run was cut short and how far it got.

ProgressForm runs its whole batch inside OnShown. It walks the copied items with a for loop whose only condition is i < items.Count, calls WorkFunc for each, moves the progress bar, rewrites the caption and pumps messages. Nothing in that loop can end it early except an exception from WorkFunc. A user who starts a long batch by mistake has to wait for every document.

The window half suggests otherwise. The comment on DoEvents says it lets the form handle input between items, so clicks do arrive, but the only button is _close, and it is created with Enabled = false and switched on after the loop. The log already translates a result other than 1 or 2 into StringConsts.cCancelOperation, so a cancelled outcome has a wording, yet the form itself never produces one.

Closing from the title bar is the awkward case. The close message is handled inside DoEvents, and then control returns to the for loop, which looks at nothing but its index. With ten items and a close during the third, WorkFunc is still called for items four to ten, now behind a window the user believes is finished. That is worse than having no cancel at all, because the work goes on unseen.

The natural place to stop is between items. WorkFunc is an opaque delegate on the UI thread, so I have no safe means of interrupting it halfway, and a half-finished document would be a poor result anyway. A flag checked before each item is enough, because the click that sets it can only be delivered by DoEvents at the end of the previous one. No locking is needed, since everything happens on one thread.

Moving the loop to a background thread would keep the window livelier, but WorkFunc is documented as running on the UI thread, and the main form's handlers that supply it probably touch their own controls. Changing that contract is a much larger risk than the need justifies. Passing a cancellation token into WorkFunc would change its signature and break the existing callers, so I leave Func<object, LogInfo> as it is.

For the button I prefer a second one over giving _close two meanings. _cancel is docked to the bottom and added to Controls before _close, so _close is still docked first and keeps the lowest strip. It is visible only while the loop runs, which means the finished window has the same controls as today. I don't assign it to the form's CancelButton property, because that assignment gives the button a DialogResult and a click would then try to close the dialog as well.

Title-bar closing goes through OnFormClosing. While the loop runs, any close asks for a stop. If the reason is UserClosing, the close itself is refused, so the user sees the log and leaves with the close button. For other reasons, such as Windows shutting down, I still request the stop but let the close proceed, since holding up a shutdown for a progress log would be wrong. I set e.Cancel before calling the base method so that FormClosing handlers see the decision.

Refusing a close brings a new danger: if WorkFunc throws, the running flag must not stay set, or the window could never be closed. Today an exception leaves _close disabled, but the title bar is not blocked by anything in this class. I therefore reset the state in a finally block. The exception still propagates as it does now, and _close still stays disabled in that case, so only the new guard is cleaned up.

Take ten items where the user asks to stop while the third is being processed. Under the present lines there is no button for it, and the run ends with the progress position at 10 and the caption showing 10 and 10. With the new lines the third item finishes and is logged, the position stays at 3, the caption shows 3 and 10, and one more row appears reading "Не обработано документов: 7" with the cancel text as its result. ProcessedCount is 3 and Cancelled is true.

Now take three items and a request made during the third. The click is handled in the DoEvents call after that item, when ProcessedCount is already 3. Nothing was skipped, so reporting a cancellation would be false. That is why Cancelled is derived from the number of items left rather than from the request flag: here it stays false and no extra row is written, which matches what the present lines give for an ordinary complete run.

I use one summary row instead of one row per skipped item. The items are plain objects, and the document name comes from the LogInfo that WorkFunc returns, so for an item that never ran the form has no name to show. Calling ToString on it could print a type name. A count is honest and short, and a caller that needs names can use ProcessedCount, because items are taken in order and the unprocessed ones are everything after that position.

Since rows now come from two places, the translation of Result into text moves into a small helper. The mapping is unchanged: 1 gives "Успешно", 2 gives StringConsts.cError, anything else gives StringConsts.cCancelOperation. A null LogInfo still advances the progress without adding a row. The summary uses Result 3, so it follows the same path as a cancelled entry coming from WorkFunc.

For callers the additions are compatible. The main form creates ProgressForm with its parameterless constructor and builds ProgressForm.LogInfo values, and both stay as they are. The two new properties are read-only from outside, and they are reset at the start of each run so a reused form does not report an old outcome. Whether callers do something after the dialog that assumes every item ran still has to be checked; until now that assumption held for any run without an exception.

A test can drive this by having WorkFunc call Close on the form during a chosen item. On item three of ten it should pin three calls, Cancelled true, ProcessedCount 3, the form still open and a last row counting seven. On the last item it should pin Cancelled false and no extra row. A throwing WorkFunc should leave the form closable, and a run without any request should keep the same rows and order as today.

@@ -6,7 +6,8 @@
  * DocumentErrorDialog subclasses supply only their two message texts; callers set FileName, IsMany
  * and IsFullRegim before showing. ChooseFileFormatForm writes into the SavingParameters it was
  * given only after its OK check passes. ProgressForm runs WorkFunc over WorkItems on the UI thread
- * once it is shown, pumping messages between items.
+ * once it is shown, pumping messages between items. A stop requested with its cancel button or from
+ * the title bar takes effect before the next item, and one log row counts the items left over.
  */
 using System;
 using System.Collections;
@@ -443,6 +444,7 @@
 
     /// <summary>
     /// Выполняет WorkFunc для каждого из WorkItems и показывает журнал результатов.
+    /// Работу можно прервать: текущий документ завершается, следующие не запускаются.
     /// </summary>
     public class ProgressForm : XtraForm
     {
@@ -460,9 +462,22 @@
         private readonly ListView _log = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
         private readonly ProgressBarControl _progress = new ProgressBarControl { Dock = DockStyle.Top };
         /// <summary>
-        /// Stays disabled until every work item has been processed.
+        /// Stays disabled until the work loop has ended, after the last item or after a stop.
         /// </summary>
         private readonly SimpleButton _close = new SimpleButton { Text = "Закрыть", Dock = DockStyle.Bottom, Enabled = false };
+        /// <summary>
+        /// Visible only while the work loop runs, so the finished window has just the close button.
+        /// </summary>
+        private readonly SimpleButton _cancel = new SimpleButton { Text = "Отмена", Dock = DockStyle.Bottom, Visible = false };
+        /// <summary>
+        /// True while the work loop runs; closing the window is then treated as a stop request.
+        /// </summary>
+        private bool _running;
+        /// <summary>
+        /// Checked before each item. It is set only from message handlers, which run when the loop
+        /// pumps messages, so no locking is needed.
+        /// </summary>
+        private bool _cancelRequested;
 
         public ProgressForm()
         {
@@ -475,8 +490,11 @@
             _log.Columns.Add("Результат", 90);
             _log.Columns.Add("Выполнено", 70);
             _close.Click += (s, e) => Close();
+            _cancel.Click += (s, e) => RequestCancel();
             Controls.Add(_log);
             Controls.Add(_progress);
+            // Added before the close button, so the close button is docked first and stays lowest.
+            Controls.Add(_cancel);
             Controls.Add(_close);
         }
 
@@ -491,6 +509,18 @@
         /// a log row.
         /// </summary>
         public Func<object, LogInfo> WorkFunc { get; set; }
+
+        /// <summary>
+        /// Number of items already handled. Items are taken in order, so after a stop the
+        /// unprocessed ones are those from this position on.
+        /// </summary>
+        public int ProcessedCount { get; private set; }
+
+        /// <summary>
+        /// True when a stop left at least one item unprocessed. A stop requested during the last
+        /// item skips nothing and does not count.
+        /// </summary>
+        public bool Cancelled { get; private set; }
 
         protected override void OnShown(EventArgs e)
         {
@@ -503,24 +533,81 @@
             foreach (object item in WorkItems)
                 items.Add(item);
             _progress.Properties.Maximum = items.Count;
-            for (int i = 0; i < items.Count; i++)
-            {
-                LogInfo info = WorkFunc(items[i]);
-                if (info != null)
+            ProcessedCount = 0;
+            Cancelled = false;
+            _cancelRequested = false;
+            SetRunning(true);
+            try
+            {
+                while (ProcessedCount < items.Count && !_cancelRequested)
                 {
-                    // 1 becomes "Успешно", 2 becomes the error text, and any other value becomes
-                    // the cancel text.
-                    string result = info.Result == 1 ? "Успешно" : info.Result == 2 ? StringConsts.cError : StringConsts.cCancelOperation;
-                    _log.Items.Add(new ListViewItem(new[] { info.Date.ToString(), info.Document, result, info.Finished }));
+                    LogInfo info = WorkFunc(items[ProcessedCount]);
+                    if (info != null)
+                        AddLogRow(info);
+                    ProcessedCount++;
+                    _progress.Position = ProcessedCount;
+                    // For example, after the 3rd of 10 items the caption shows 3 and 10.
+                    Text = StringConsts.cCountFinishedDoc.Replace("CountFinished", ProcessedCount.ToString()).Replace("AllCount", items.Count.ToString());
+                    // Lets the form repaint and handle input between items, since the loop runs on
+                    // the UI thread. A stop request is delivered here.
+                    Application.DoEvents();
                 }
-                _progress.Position = i + 1;
-                // For example, after the 3rd of 10 items the caption shows 3 and 10.
-                Text = StringConsts.cCountFinishedDoc.Replace("CountFinished", (i + 1).ToString()).Replace("AllCount", items.Count.ToString());
-                // Lets the form repaint and handle input between items, since the loop runs on the
-                // UI thread.
-                Application.DoEvents();
+            }
+            finally
+            {
+                // Also needed when WorkFunc throws: otherwise OnFormClosing would keep refusing to
+                // close the window.
+                SetRunning(false);
+            }
+            int skipped = items.Count - ProcessedCount;
+            if (skipped > 0)
+            {
+                Cancelled = true;
+                // The items are plain objects without a known document name, so they are counted in
+                // one row instead of being listed.
+                AddLogRow(new LogInfo { Date = DateTime.Now, Document = "Не обработано документов: " + skipped, Result = 3 });
             }
             _close.Enabled = true;
+        }
+
+        /// <summary>
+        /// While work is running, closing the window only asks for a stop. The window stays open so
+        /// that the log can be read, and can be closed once the loop has ended.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_running)
+            {
+                RequestCancel();
+                // Other reasons, such as a Windows shutdown, stop the work but are not held up.
+                if (e.CloseReason == CloseReason.UserClosing)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// The button is disabled at once, because a second request would change nothing.
+        /// </summary>
+        private void RequestCancel()
+        {
+            _cancelRequested = true;
+            _cancel.Enabled = false;
+        }
+
+        private void SetRunning(bool running)
+        {
+            _running = running;
+            _cancel.Enabled = running;
+            _cancel.Visible = running;
+        }
+
+        private void AddLogRow(LogInfo info)
+        {
+            // 1 becomes "Успешно", 2 becomes the error text, and any other value becomes the cancel
+            // text.
+            string result = info.Result == 1 ? "Успешно" : info.Result == 2 ? StringConsts.cError : StringConsts.cCancelOperation;
+            _log.Items.Add(new ListViewItem(new[] { info.Date.ToString(), info.Document, result, info.Finished }));
         }
     }
 }
